The object visibility tab offers one toggle per mixer and nothing that covers them together. In a scene with many mixers, hiding an object everywhere, or bringing it back everywhere, means clicking through every row, and it is easy to miss one.

When there is more than one mixer, the tab should offer a single toggle above the mixer rows. It reads as on only if the object is visible in every mixer, and setting it brings every mixer to that value. Mixers already at that value are left alone, each remaining one still counts as its own change, and individual rows keep working as they do now.

BuildEditor closes whatever editors exist, walks ManagerMixers.Mixers and creates one DataParameterBoolean per mixer from ManagerObjects.GetVisibility. When a row is toggled, its callback issues one SetObjectVisibility command for that object and that mixer. Nothing in the tab works on more than one mixer, so the number of clicks needed to hide an object everywhere grows with the number of mixers in which it is visible.

The gap matters because the tab answers a question that people usually ask in two forms: is this object visible in this mixer, and is it visible at all. Only the first form has a control. The second has to be read off by scanning the rows and changed by working through them, and a row that is overlooked leaves the object showing on one output while the user believes it is gone.

I want one extra boolean row at the top, built the same way as the others. The editor builder already accepts a DataParameterBoolean with two callbacks, and the mixer rows leave the first callback empty and act in the second. Following that pattern means the new row should look and react like its neighbours, and I need no new widget or prefab. A pair of show and hide buttons would be an alternative, but nothing in this code builds such a thing, and buttons would not display the current state.

The row needs a meaning for mixed states, since a boolean cannot show a third one. I define it as on only when the object is visible in every mixer. Mixed therefore reads as off, and the first click makes the object visible everywhere. From there a second click hides it everywhere. The opposite definition, on when visible anywhere, would make a mixed state read as on although some mixers do not show the object, which seems the more misleading of the two.

Take three mixers A, B and C, with the object visible in A and B and hidden in C. Today the tab shows three rows: on, on, off. Afterwards it shows four: the common row off, then on, on, off as before. Switching the common row on issues a single command, for C, because A and B already hold the requested value. The rows then all read on. Switching it off again issues three commands, one per mixer, and every row reads off.

With exactly one mixer the common row would only duplicate the row beneath it, so I leave it out and the tab looks as it does today. With no mixers the count is zero and the row is absent too, which also avoids showing an "on" that would come purely from a conjunction over nothing. When the mixers list changes, OnMixersListChanged still rebuilds, so the row appears when a second mixer arrives and disappears when only one is left.

Applying a value to all mixers has a side effect to handle. OnLayerMaskValueChanged calls BuildEditor, and a visibility command probably changes the layer mask right away. Three commands in a row would then close and recreate the whole set of editors three times, with the common row showing intermediate states in between. I therefore keep a flag, isSettingAllMixers, that is true while the commands are being issued; the handler returns early during that time, and the tab is rebuilt once at the end.

The flag is cleared in a finally block. If a command throws halfway and the flag stayed set, the tab would ignore every later layer mask change and silently show stale values. I also considered unsubscribing from the event for the duration, but the flag is easier to follow and leaves the pairing of subscription and unsubscription alone. Should commands turn out to run later rather than immediately, the flag is already down when the change arrives, and the handler rebuilds as it does now. So the approach does not depend on the timing.

I collect the mixers that need changing into a list before issuing the first command. This keeps the comparison against the state the user saw when clicking, and it means I am not enumerating ManagerMixers.Mixers while commands run. Leaving out the mixers that already match matters as well: a command that changes nothing would probably still land in the command history and cost the user an undo step without visible effect.

The commands remain one per mixer, using the existing SetObjectVisibility. If the history undoes commands one at a time, taking back a click on the common row takes as many steps as there were mixers changed. A combined command would be nicer there, but it belongs with the other commands rather than in this tab, and the per-mixer steps are consistent with what toggling the rows by hand produces. Undoing a step should raise the layer mask event in the normal way, so the rows and the common row follow.

Since two kinds of row now share the same construction, I move it into a small BuildVisibilityEditor method that takes a label, a value and an Action of bool. The mixer rows pass the same label, the same visibility and the same command as before, along with DataItemId and null at the end, so their behaviour does not change. Without that helper the constructor call and the cast of the result would be written out twice.

A test should pin down the common row's state for all visible, mixed and none visible, its absence with zero or one mixer, and the commands issued from a mixed state: one for C in the example above, none for A or B. It should also check that the tab rebuilds once per click on the common row if the layer mask event fires during the commands, and that a later layer mask change from elsewhere still refreshes the rows. Toggling a single mixer row should keep producing exactly one command for that mixer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalteTix;
 using UnityEngine;
 
@@ -7,7 +8,12 @@
 /// </summary>
 public class ParameterEditorTabObjectVisibility : ParameterEditorTab
 {
+    const string AllMixersLabel = "All Mixers";
+
     ParameterEditorHeader parameterEditorHeader;
+
+    // true while one visibility value is being applied to every mixer
+    bool isSettingAllMixers;
 
     /// <summary>
     /// Initializes the parameter editors for the tab with the specified data item.
@@ -61,27 +67,53 @@
 
     /// <summary>
     /// Builds the parameter editor UI for managing object visibility with respect to mixers.
+    /// With more than one mixer, an editor that covers all of them comes first.
     /// </summary>
     void BuildEditor()
     {
         parameterEditorHeader.ParametersEditorBuilder.CloseEditors();
 
+        int mixerCount = 0;
+        bool visibleInAllMixers = true;
+        foreach (DataMixer mixer in ManagerMixers.Mixers)
+        {
+            mixerCount++;
+            visibleInAllMixers &= ManagerObjects.GetVisibility(DataObjectSelected.Id, mixer.Id);
+        }
+
+        // a single mixer is already covered by its own editor
+        if (mixerCount > 1)
+        {
+            BuildVisibilityEditor(AllMixersLabel, visibleInAllMixers, SetVisibilityInAllMixers);
+        }
+
         // add a bool editor for each mixer ie as if the object were a member of a virtual set
         foreach (DataMixer mixer in ManagerMixers.Mixers)
         {
             bool objectVisibility = ManagerObjects.GetVisibility(DataObjectSelected.Id, mixer.Id);
-            DataParameterBoolean dataParameterVisibility = new DataParameterBoolean(mixer.GetSettingName().Value, "", objectVisibility, true, "");
-            parameterEditorHeader.ParametersEditorBuilder.BuildParameterEditor(dataParameterVisibility, (result) =>
+            BuildVisibilityEditor(mixer.GetSettingName().Value, objectVisibility, (visible) =>
             {
-            },
-            (result) =>
-            {
-                DataParameterBoolean booleanResult = result as DataParameterBoolean;
-                ManagerCommands.AddCommand<ManagerCommands.SetObjectVisibility>(new ManagerCommands.SetObjectVisibility(DataObjectSelected.Id, mixer.Id, booleanResult.Value));
-            }, DataItemId, null);
+                ManagerCommands.AddCommand<ManagerCommands.SetObjectVisibility>(new ManagerCommands.SetObjectVisibility(DataObjectSelected.Id, mixer.Id, visible));
+            });
         }
 
         RebuildContentLayout();
+    }
+
+    /// <summary>
+    /// Adds one bool editor to the tab and reports the value chosen by the user
+    /// </summary>
+    void BuildVisibilityEditor(string label, bool visible, Action<bool> visibilityChosen)
+    {
+        DataParameterBoolean dataParameterVisibility = new DataParameterBoolean(label, "", visible, true, "");
+        parameterEditorHeader.ParametersEditorBuilder.BuildParameterEditor(dataParameterVisibility, (result) =>
+        {
+        },
+        (result) =>
+        {
+            DataParameterBoolean booleanResult = result as DataParameterBoolean;
+            visibilityChosen(booleanResult.Value);
+        }, DataItemId, null);
     }
    
     /// <summary>
@@ -89,6 +121,12 @@
     /// </summary>
     void OnLayerMaskValueChanged(System.Object obj, EventArgs args)
     {
+        // the editors are rebuilt once after all mixers have been set
+        if (isSettingAllMixers)
+        {
+            return;
+        }
+
         BuildEditor();
     }
 
@@ -97,6 +135,37 @@
     /// </summary>
     void OnMixersListChanged(System.Object obj, EventArgs args)
     {
+        BuildEditor();
+    }
+
+    /// <summary>
+    /// Sets the visibility of the object in every mixer that does not have the requested value yet
+    /// </summary>
+    void SetVisibilityInAllMixers(bool visible)
+    {
+        // collect first, so that no command runs while the mixers are being enumerated
+        List<DataMixer> mixersToChange = new List<DataMixer>();
+        foreach (DataMixer mixer in ManagerMixers.Mixers)
+        {
+            if (ManagerObjects.GetVisibility(DataObjectSelected.Id, mixer.Id) != visible)
+            {
+                mixersToChange.Add(mixer);
+            }
+        }
+
+        isSettingAllMixers = true;
+        try
+        {
+            foreach (DataMixer mixer in mixersToChange)
+            {
+                ManagerCommands.AddCommand<ManagerCommands.SetObjectVisibility>(new ManagerCommands.SetObjectVisibility(DataObjectSelected.Id, mixer.Id, visible));
+            }
+        }
+        finally
+        {
+            isSettingAllMixers = false;
+        }
+
         BuildEditor();
     }
 
